When a conversation is parsed, its SyncState is taken only from the first node after the start tag. If a comment comes first, or the value is split between text and CDATA, the parse fails or quietly returns a shortened sync state, which is useless for continuing a synchronisation. The whole value should be decoded however the XML divides it. Malformed content anywhere in that value should raise the same FormatException as today, and empty elements should behave as they do now. Reading SyncState and reading the conversation nodes should also stand apart from the main element loop, with node results unchanged.

The SyncState case in JB skips an empty element, then calls Read once and passes whatever Value the reader has at that point to Convert.FromBase64String. That is right only when the first node after the start tag holds the element's whole value. XML makes no such promise: comments, processing instructions and CDATA sections may all appear inside an element without altering the text it stands for. So the cause is a single step forward where the code needs a walk to the end of the content.

The worse outcome is the silent one. Take a SyncState whose content is the text AAEC followed by a CDATA section holding AwQF. Today Read lands on the text node, AAEC is valid Base64 on its own, and J becomes the three bytes 00 01 02. Nothing signals that half the value is gone. With the pieces joined before decoding, the string is AAECAwQF and J becomes 00 01 02 03 04 05.

The other outcome is loud but misleading. If the content is a comment reading v1 followed by AAEC, Read lands on the comment, and Value is the comment's own text. Two significant characters are not a valid Base64 quantum, so FormatException comes out of JB although the sync state itself is sound. Once comments are passed over, the same input gives 00 01 02.

I considered ReadElementContentAsBase64 and ReadElementContentAsString, since the framework already knows how to merge content. Both move the reader past the end tag, and the do loop then calls FB to move on, which probably means the following sibling would be stepped over. The Base64 variant also reports bad input as an XmlException, whereas the comment beside the assignment promises FormatException. A small loop that collects Text and CDATA values and hands the result to FromBase64String keeps both the exception type and a reader position the loop can live with.

Position is the part I want to be careful about. Today the reader normally rests on the text node when the case ends; after the change it rests on the end tag. That is not a new situation for the outer loop: a SyncState written as a start tag directly followed by an end tag already leaves the reader there, because the single Read lands on EndElement. I don't have FB's body in front of me, so that it advances cleanly from an end tag still has to be checked, but the present code already relies on it.

The collecting loop also stops at a nested element. SyncState should hold only text, so this is about not running away on odd input rather than supporting it. When a child element comes first, today's Value is an empty string and J becomes an empty array with the reader on that child; stopping there gives the same. If text precedes the child, the text is still what gets decoded, though the reader now rests on the child instead of the text. The enclosing condition admits attributes as well as elements, but an attribute called SyncState is probably never sent, and I don't design for it.

The empty cases need to hold still. A self-closing SyncState breaks out before anything is read and leaves J alone, and that check stays in the case. A start and end tag with nothing between, or only whitespace between, decodes to an empty array now and will continue to, because the collected string is empty and FromBase64String accepts that. One result does get stricter: AA== followed by a CDATA section holding AAEC yields one zero byte today, and will throw FormatException, since padding in the middle makes the complete value malformed. I think that is correct, as the ignored remainder was the bug.

Adding a loop to that case would leave JB with two nested reading loops inside its switch, on top of its own. The ConversationNodes case already declares a subtree reader and a list up beside the switch and nests several conditions deep. I therefore give each of the two its own private method, so the switch only says which property receives which result. The node reading keeps its sequence of HB, the ConversationNode parser, QB on the outer reader and GB on the subtree. The separate null test on the child name goes, because comparing a null string with a literal is simply false.

For callers nothing changes in shape. The response parser for conversation items obtains this parser through GetInstance with the name Conversation and assigns what it returns for a subtree reader, and that keeps compiling and working. L is still replaced by each ConversationNodes element, so the last one wins, and it is still an empty array when there are no matching children.

Tests should pin the split text and CDATA case and the leading comment with the exact bytes above, plus a plain single text node as the baseline. I would add the self-closing element, the empty pair of tags, and the misplaced padding that must throw. The most valuable one puts ConversationNodes with two ConversationNode children directly after a split SyncState and checks that both arrive in document order, because that would expose any mistake in where the reader is left.

@@ -1,6 +1,7 @@
 /*
  * Builds a PQT from a Conversation element. ConversationId is parsed by a TKV parser into D, and
- * SyncState is Base64-decoded into bytes in J. ConversationNodes becomes an array of NQT in L, one
+ * the whole text of SyncState, in however many text or CDATA nodes it comes, is Base64-decoded into
+ * bytes in J. ConversationNodes becomes an array of NQT in L, one
  * for each ConversationNode child, each parsed by ConversationNodeParser. Other child names match
  * no case and are not passed on. Nested elements are parsed through subtree readers, and QB is
  * called on the outer reader after each one.
@@ -32,6 +33,24 @@
             return parser;
         }
         
+        /// <summary>
+        /// Decodes the whole Base64 text of the SyncState element the reader stands on. The reader
+        /// is left on the end tag, or on the first nested element if there is one.
+        /// </summary>
+        private byte[] ReadSyncState(System.Xml.XmlReader reader) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while ((reader.Read() 
+                        && ((reader.NodeType != System.Xml.XmlNodeType.EndElement) 
+                        && (reader.NodeType != System.Xml.XmlNodeType.Element)))) {
+                // Comments and processing instructions may split the value but are no part of it.
+                if (((reader.NodeType == System.Xml.XmlNodeType.Text) 
+                            || (reader.NodeType == System.Xml.XmlNodeType.CDATA))) {
+                    text.Append(reader.Value);
+                }
+            }
+            return System.Convert.FromBase64String(text.ToString());
+        }
+        
         public override void JB(System.Xml.XmlReader reader, PQT target) {
             if (this.LB(reader)) {
                 this.GB(reader);
@@ -40,9 +59,6 @@
             do {
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
-                    string syncState;
-                    System.Xml.XmlReader subtree;
-                    System.Collections.Generic.List<NQT> nodes;
                     string localName = reader.LocalName;
                     switch (localName) {
                         case "ConversationId":
@@ -54,33 +70,14 @@
                             if (reader.IsEmptyElement) {
                                 break;
                             }
-                            reader.Read();
-                            syncState = reader.Value;
                             // Malformed Base64 in SyncState throws FormatException out of JB; an
                             // empty SyncState element is skipped above and leaves J unchanged.
-                            target.J = System.Convert.FromBase64String(syncState);
+                            target.J = this.ReadSyncState(reader);
                             break;
                         case "ConversationNodes":
-                            subtree = reader.ReadSubtree();
-                            nodes = new System.Collections.Generic.List<NQT>();
-                            // Only ConversationNode children are collected, and their order in the
-                            // array follows the document.
-                            while (this.HB(subtree)) {
-                                if ((reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                                    string childName;
-                                    if (((childName = subtree.LocalName) != null)) {
-                                        if ((childName == "ConversationNode")) {
-                                            this.nodeParser = ConversationNodeParser.GetInstance("ConversationNode");
-                                            nodes.Add(this.nodeParser.JB(subtree.ReadSubtree()));
-                                            this.QB(reader, "ConversationNode");
-                                        }
-                                    }
-                                }
-                                this.GB(subtree);
-                            }
                             // L holds only the nodes of the last ConversationNodes element met;
                             // with no ConversationNode children it is an empty array.
-                            target.L = nodes.ToArray();
+                            target.L = this.ReadNodes(reader);
                             break;
                     }
                 }
@@ -91,5 +88,24 @@
             }
             while (more);
         }
+        
+        /// <summary>
+        /// Parses the ConversationNodes element the reader stands on. Only ConversationNode children
+        /// are collected, and their order in the array follows the document.
+        /// </summary>
+        private NQT[] ReadNodes(System.Xml.XmlReader reader) {
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            System.Collections.Generic.List<NQT> nodes = new System.Collections.Generic.List<NQT>();
+            while (this.HB(subtree)) {
+                if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
+                            && (subtree.LocalName == "ConversationNode"))) {
+                    this.nodeParser = ConversationNodeParser.GetInstance("ConversationNode");
+                    nodes.Add(this.nodeParser.JB(subtree.ReadSubtree()));
+                    this.QB(reader, "ConversationNode");
+                }
+                this.GB(subtree);
+            }
+            return nodes.ToArray();
+        }
     }
 }
